Contact is more repetitive than it needs to be. Each of its three values is declared twice, once as a private field and once as a property that only reads and writes that field. Each XML element name is typed as a literal in the reading constructor and again in toXml. A typo in either place would silently break round-tripping of saved alert contacts. Please simplify the class so that each value and each element name is defined once. Property names, the XML layout, and all current parsing behaviour must stay exactly as they are.

Contact holds three values: whether the contact is enabled, its name and its email address. Each one is stored in a private field such as contactEnabled. Each has a public property such as ContactEnabled whose getter returns the field and whose setter assigns it, with no validation or side effect. That boilerplate takes up most of the accessors region and adds nothing. The rest of the class reads and writes the fields directly, so the value has two names inside the class.

The second kind of duplication is the XML vocabulary. The XML constructor switches on node.Name against the literals "contactEnabled", "contactName" and "contactEmailAddress". toXml passes the same three literals to createLeafNode and also creates the wrapper element "contact". The header comment promises that a saved contact reloads with the same values. That promise holds only while two separate sets of string literals stay identical. Nothing in the code ties them together.

I want every element name defined once and used by both directions. The three trivial properties should become auto-implemented properties. The private fields then disappear and the constructors and toXml work through the properties. Private const strings suit the names. A const string may appear as a case label, so the switch can stay a switch and read exactly as before, only against named constants.

I considered chaining the XML constructor to the parameterless one with this(). That would remove the separate defaults, but it changes behaviour. The doc comment states that a missing contactName or contactEmailAddress leaves the value null, unlike the empty strings from the parameterless constructor. Chaining would turn those nulls into empty strings. Callers such as EmailService build a MailAddress from ContactEmailAddress, so null and "" could fail differently downstream. I leave the two constructors independent.

Auto-properties keep that null behaviour for free. An auto-implemented string property starts as null and a bool property starts as false, the same defaults the fields had. The XML constructor assigns only the properties whose elements it finds. Absent elements therefore still leave ContactName or ContactEmailAddress null and ContactEnabled false. The parameterless constructor keeps setting false, "" and "" explicitly, so the test code that does new Contact() and then sets ContactEmailAddress behaves as before.

The enabled branch is more verbose than it needs to be. It first sets contactEnabled to false and then sets it to true only if InnerText equals "Y". That is the same as assigning the result of node.InnerText.Equals("Y") directly. A later duplicate element still overwrites an earlier one, because every matching element assigns. I keep the comment about the exact, case-sensitive Y, because that rule is the subtle part.

The index loop over contactNodeSettings can become a foreach over contactNode.ChildNodes. The local list variable was used only for indexing. Iterating an XmlNodeList yields the same nodes in the same document order. Nothing in the loop modifies the children, so the live nature of ChildNodes does not matter. Text nodes, comments and unknown elements still fall through the switch without a matching case and are ignored.

Here is an example. Take a contact element holding contactEnabled with text Y and contactName with text Ops, and no contactEmailAddress. Today ContactEnabled is true, ContactName is "Ops" and ContactEmailAddress is null. After the change the same properties hold true, "Ops" and null. Now suppose contactEnabled appears twice, first with Y and then with yes. Today the second occurrence resets the field to false and the comparison fails, so the result is false. With the direct assignment, the second occurrence assigns false from "yes".Equals("Y"), so the result is still false.

toXml keeps its shape. It still creates a "contact" element, appends the three leaf nodes in the same order, and returns the element unattached. It now takes the names from the constants and the values from the properties. createLeafNode receives a bool for the enabled flag and strings for the others, exactly as now, so the same Base overloads are chosen. The written text, probably Y or N for the bool, is unchanged. The stored format does not change, so existing configuration files load as before.

The public surface stays the same. ContactEnabled, ContactName and ContactEmailAddress keep their names, types and get/set access. AlertSettings calls new Contact(node) and toXml(xmlDocument), and both signatures are untouched. The constants are private, so nothing outside can start depending on them. AlertSettings probably has its own knowledge of the "contact" wrapper name when it walks the contacts node. That lives outside this class and I leave it alone.

Two comments need care. The XML constructor's doc comment says a missing element "leaves that field null". Once the fields are gone it should say property. The header comment still describes the behaviour accurately and stays. The "contactNode is an xml node" remark in the constructor is also still true.

A test should pin down the round trip: build a Contact, set all three properties, call toXml, and feed the result back into the XML constructor, expecting equal values. It should also check that a node without contactName and contactEmailAddress yields null for both. It should check that lowercase y leaves the contact disabled, and that a later duplicate element wins over an earlier one. Those cases cover every behaviour the simplification must preserve.

@@ -13,92 +13,56 @@
     internal class Contact : Base
     {
 
-        private bool contactEnabled;
-        private string contactName;
-        private string contactEmailAddress;
+        // Element names shared by the XML constructor and toXml, so reading and writing agree.
+        private const string ContactElementName = "contact";
+        private const string EnabledElementName = "contactEnabled";
+        private const string NameElementName = "contactName";
+        private const string EmailAddressElementName = "contactEmailAddress";
 
         #region Accessors
 
-        public bool ContactEnabled
-        {
-            get
-            {
-                return contactEnabled;
-            }
-            set
-            {
-                contactEnabled = value;
-            }
-        }
+        public bool ContactEnabled { get; set; }
 
-        public string ContactName
-        {
-            get
-            {
-                return contactName;
-            }
-            set
-            {
-                contactName = value;
-            }
-        }
+        public string ContactName { get; set; }
 
-        public string ContactEmailAddress
-        {
-            get
-            {
-                return contactEmailAddress;
-            }
-            set
-            {
-                contactEmailAddress = value;
-            }
-        }
+        public string ContactEmailAddress { get; set; }
         #endregion
 
         #region Constructors
 
         public Contact()
         {
-            contactEnabled = false;
-            contactName = ""; 
-            contactEmailAddress = ""; 
+            ContactEnabled = false;
+            ContactName = "";
+            ContactEmailAddress = "";
         }
 
         /// <summary>
         /// Children with other names are ignored, and a later duplicate overwrites an earlier one.
-        /// A missing contactName or contactEmailAddress leaves that field null, unlike the empty
-        /// strings set by the parameterless constructor.
+        /// A missing contactName or contactEmailAddress element leaves that property null, unlike
+        /// the empty strings set by the parameterless constructor.
         /// </summary>
         public Contact(XmlNode contactNode)
         {
             // contactNode is an xml node that contains the subtree of settings for email alerts
            
-            XmlNodeList contactNodeSettings = contactNode.ChildNodes;
-
-            for (int i = 0; i < contactNodeSettings.Count; i++)
+            foreach (XmlNode node in contactNode.ChildNodes)
             {
-                XmlNode node = contactNodeSettings[i];
                 switch (node.Name)
                 {
-                    case "contactEnabled":
-                        this.contactEnabled = false;
+                    case EnabledElementName:
                         // Only an exact, case-sensitive Y enables the contact; y, yes or an empty
                         // value leave it disabled.
-                        if (node.InnerText.Equals("Y"))
-                        {
-                            this.contactEnabled = true;
-                        }
+                        this.ContactEnabled = node.InnerText.Equals("Y");
                         break;
 
-                    case "contactName":
-                        this.contactName = node.InnerText;
+                    case NameElementName:
+                        this.ContactName = node.InnerText;
                         break;
 
-                    case "contactEmailAddress":
-                        this.contactEmailAddress = node.InnerText;
+                    case EmailAddressElementName:
+                        this.ContactEmailAddress = node.InnerText;
                         break;
-
                 }
             }
         }
@@ -109,10 +73,10 @@
         {
             // Returns a node that belongs to xmlDocument but is not yet attached anywhere; the
             // caller has to append it where it belongs.
-            XmlNode contactNode = xmlDocument.CreateElement("contact");
-            contactNode.AppendChild(createLeafNode(xmlDocument, "contactEnabled", contactEnabled));
-            contactNode.AppendChild(createLeafNode(xmlDocument, "contactName", contactName));
-            contactNode.AppendChild(createLeafNode(xmlDocument, "contactEmailAddress", contactEmailAddress));
+            XmlNode contactNode = xmlDocument.CreateElement(ContactElementName);
+            contactNode.AppendChild(createLeafNode(xmlDocument, EnabledElementName, ContactEnabled));
+            contactNode.AppendChild(createLeafNode(xmlDocument, NameElementName, ContactName));
+            contactNode.AppendChild(createLeafNode(xmlDocument, EmailAddressElementName, ContactEmailAddress));
             return contactNode;
         }
 
